Every call to `MatchTrack` and `MatchTrackExtended` needs the map name repeated. An application that always works against one map has to carry that name to every call site. The client has no way to remember it.

I'd like a client-wide default map, given at construction or set later. It should be used whenever one of these calls gets a null map name.

What happens today must not change:
- An explicit map name is sent as it is.
- An empty string is sent as it is.
- With no default set, null is still sent as null.

`MatchPositions` takes no map name, so it is not affected.

The client is a thin forwarding layer. `MatchTrack` and `MatchTrackExtended` take a `mapName` string and hand it straight to the lazily created `CXMapmatchSessionWSStub`, together with `this.CallerContext`. The comment in `MatchTrack` says so outright: the other arguments are passed through unchanged, null arrays included. Each call therefore has to know which map to match against. The client offers nowhere to keep that choice, even though it already keeps user, password, url and session settings for the whole lifetime of the instance.

A typical program creates one client per server and calls it for many tracks. Known usage shows calls such as `MatchTrackExtended(track, "", true, true)` and `MatchTrack(..., "map")`. The map name is a literal repeated at every call site. For callers that always target the same map, this is friction and an easy source of inconsistency. Only the client instance is a natural home for a per-client default.

I want the client to hold an optional default map name, settable through the constructor or afterwards, that fills in for a missing map name. The key question is what counts as missing. The class summary says nillable strings can be passed as `null` and are then sent as nil. The example usage passes `""`, which probably means "let the server pick its default map". If I replaced empty strings too, a caller that sets a client default could never again reach the server-side default. That would quietly change what `""` means. So only `null` is replaced. An empty string, or any explicit name, goes out exactly as given.

The default itself starts as `null`. When nothing is set, resolving a `null` map name yields `null` again, which is what is sent today. That keeps every existing caller bit for bit the same:
- `MatchTrackExtended(track, "", true, true)` sends `""` before and after.
- `MatchTrack(positions, "map")` sends `"map"` before and after.

Only someone who opts in sees a difference. With the default set to `"europe"`, a call `MatchTrack(positions, null)` currently sends nil but will send `"europe"`. The call `MatchTrack(positions, "")` still sends `""`.

I keep the value in a private field `defaultMapName` next to the stub field, and expose it as a public `DefaultMapName` property with getter and setter. Users do need that name, since it is how they change the default after construction.

For construction I add two overloads, one next to each existing constructor's signature: the credential triple plus a default map name, and the config object plus a default map name. Both chain to the existing constructors with `this(...)` and then store the name. The base-class setup is untouched, and passing `null` as the default gives exactly the behaviour of the existing constructors. I place both overloads after the config constructor, so the existing constructors and their documentation stay as they are.

An alternative the code seems to suggest is putting the map name into `CClientConfig` and reacting in `OnConfigChanged`. That would rely on members of a shared config class I don't control. The stub would also gain nothing: the map name is a per-call argument, not a stub setting. `ConfigureWebservice` and the lazy `XMapmatchWSStub` getter stay exactly as they are. The default is read at call time, so changing it between calls takes effect on the very next request without any reconfiguration.

I considered adding overloads of `MatchTrack` and `MatchTrackExtended` without a map name parameter. I decided against it: it doubles the public surface without adding anything that `null` plus a default cannot express. It would also clash with the documented idea that nillable strings are passed as `null`.

The resolution happens in one small private helper, `ResolveMapName`. It returns the given name when it is non-null and the stored default otherwise. Both forwarding methods call it in place of passing `mapName` directly. The try/catch structure with `CExceptionConverter.convert` and the rethrow of the original exception when the converter returns null stays unchanged.

Some comments become false and need mending. The comment in `MatchTrack` claiming all other arguments pass through unchanged is no longer true for the map name, so it must say that a null map name is replaced by the default. The comment in `MatchTrackExtended` refers back to `MatchTrack`'s handling, so it should mention the map name resolution as well. I also add a `mapName` parameter description to both methods, since their behaviour for `null` now depends on client state.

`MatchPositions` has no map name parameter; it takes `CResultListOptions` instead. The default therefore cannot apply to it, and I say so in its summary so nobody expects otherwise. The class summary also gets a short paragraph explaining the default map and its null-only rule, because it already documents how nulls are treated for arrays and nillable strings.

Thread safety does not get worse. The property is a plain reference read once per call, the same as `CallerContext` presumably is. A caller who changes it concurrently with calls gets either the old or the new name, never a torn value.

Tests should pin down four things:
- With no default set, a null map name still arrives at the service as nil.
- With a default set through either new constructor or the property, a null map name arrives as that default, for both `MatchTrack` and `MatchTrackExtended`.
- An empty string and an explicit name are never replaced, even with a default set.
- Changing the property after the stub has been created affects the next call.

Existing tests built with the three-argument constructor and explicit map names must pass unchanged. Exceptions from the stand-in service must still surface as `XMapmatchException`, since the exception path is untouched.

@@ -21,6 +21,12 @@
 	/// Methods expecting arrays as input can be called with <c>null</c>, so there
 	/// is no dynamic phantom clogging and the WS can detect an empty array 
 	/// accordingly; the same applies to nillable <c>string</c>.
+	/// 
+	/// A client-wide default map name can be given at construction time or set later via
+	/// <see cref="DefaultMapName"/>. It is sent by <see cref="MatchTrack"/> and
+	/// <see cref="MatchTrackExtended"/> whenever these are called with a <c>null</c> map name.
+	/// An empty map name or an explicit one is always sent exactly as given, and while no
+	/// default is set, a <c>null</c> map name is still sent as <c>null</c>.
 	/// </summary>
 	public class CXMapmatchClient : AClientBase
 	{
@@ -30,6 +36,13 @@
 		private CXMapmatchSessionWSStub xMapmatchWSStub;
 
 		/// <summary>
+		/// Map name sent instead of a <c>null</c> map name. Stays null unless given to a
+		/// constructor or set via <see cref="DefaultMapName"/>; while null, a <c>null</c>
+		/// map name is sent unchanged.
+		/// </summary>
+		private string defaultMapName;
+
+		/// <summary>
 		/// Returns a client instance for XMapmatch
 		/// </summary>
 
@@ -49,6 +62,36 @@
 		/// <param name="config"> a config object to be used </param>
 		public CXMapmatchClient(CClientConfig config): base(config)
 		{
+		}
+
+		/// <summary>
+		/// Returns a client instance for XMapmatch that uses the given map name whenever
+		/// a map name of <c>null</c> is passed to a forwarded method.
+		/// </summary>
+
+		/// <param name="username"> User name (see <see cref="AClientBase.AClientBase(string, string, string)"/>) </param>
+
+		/// <param name="password"> Password (see <see cref="AClientBase.AClientBase(string, string, string)"/>) </param>
+
+		/// <param name="url"> Location of the web service implementation (see <see cref="AClientBase.AClientBase(string, string, string)"/>) </param>
+
+		/// <param name="defaultMapName"> Map name used in place of <c>null</c>; may itself be null (see <see cref="DefaultMapName"/>) </param>
+		public CXMapmatchClient(string username, string password, string url, string defaultMapName) : this(username, password, url)
+		{
+			this.defaultMapName = defaultMapName;
+		}
+
+		/// <summary>
+		/// Returns a client instance for XMapmatch that uses the given map name whenever
+		/// a map name of <c>null</c> is passed to a forwarded method.
+		/// </summary>
+
+		/// <param name="config"> a config object to be used </param>
+
+		/// <param name="defaultMapName"> Map name used in place of <c>null</c>; may itself be null (see <see cref="DefaultMapName"/>) </param>
+		public CXMapmatchClient(CClientConfig config, string defaultMapName) : this(config)
+		{
+			this.defaultMapName = defaultMapName;
 		}
 
 		/// <summary>
@@ -97,6 +140,35 @@
 		{
 			return this.xMapmatchWSStub;
 		}
+
+		/// <summary>
+		/// Gets or sets the map name that <see cref="MatchTrack"/> and <see cref="MatchTrackExtended"/>
+		/// send when they are called with a <c>null</c> map name.
+		/// 
+		/// The value is read on every call, so a change takes effect with the next request; the
+		/// WSStub does not need to be reconfigured. An empty or explicit map name passed to a
+		/// method is never replaced. Setting this to null restores sending <c>null</c> as is.
+		/// </summary>
+		public string DefaultMapName
+		{
+			get
+			{
+				return this.defaultMapName;
+			}
+			set
+			{
+				this.defaultMapName = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the map name to send: the given one if it is not null, otherwise the
+		/// client-wide default (which may be null as well).
+		/// </summary>
+		private string ResolveMapName(string mapName)
+		{
+			return mapName != null ? mapName : this.defaultMapName;
+		}
 		
 		#region forwarded Methods
 
@@ -113,12 +185,16 @@
 		/// <returns> Note that an empty array is never supplied by the client.
 		/// 		Rather, a null value is sent by virtue of the WSDL definition.
 		/// 	</returns>
+		/// <param name="mapName"> Map to match against. If null, <see cref="DefaultMapName"/> is sent instead;
+		/// 		an empty or explicit name is sent as given.
+		/// 	</param>
 		public CMatchResult MatchTrack(CTrackPosition[] trackPositions, string mapName)
 		{
 			try{
-				// The caller context is attached to every request. The other arguments are passed
-				// through unchanged, null arrays included.
-				return this.XMapmatchWSStub.MatchTrack(trackPositions, mapName, this.CallerContext);
+				// The caller context is attached to every request. A null map name is replaced by
+				// the client-wide default; the other arguments are passed through unchanged, null
+				// arrays included.
+				return this.XMapmatchWSStub.MatchTrack(trackPositions, ResolveMapName(mapName), this.CallerContext);
 				}
 			catch(Exception e)
 			{		
@@ -142,12 +218,15 @@
 		/// <returns> Note that an empty array is never supplied by the client.
 		/// 		Rather, a null value is sent by virtue of the WSDL definition.
 		/// 	</returns>
+		/// <param name="mapName"> Map to match against. If null, <see cref="DefaultMapName"/> is sent instead;
+		/// 		an empty or explicit name is sent as given.
+		/// 	</param>
 		public CMatchResult MatchTrackExtended(CTrackPosition[] trackPositions, string mapName, bool returnSpeedClass, bool returnPolyline)
 		{
 			try{
 				// The two flags are plain bools, so they are always sent as values. The
-				// nullable-array and caller-context handling is the same as in MatchTrack.
-				return this.XMapmatchWSStub.MatchTrackExtended(trackPositions, mapName, returnSpeedClass, returnPolyline, this.CallerContext);
+				// nullable-array, map-name and caller-context handling is the same as in MatchTrack.
+				return this.XMapmatchWSStub.MatchTrackExtended(trackPositions, ResolveMapName(mapName), returnSpeedClass, returnPolyline, this.CallerContext);
 				}
 			catch(Exception e)
 			{		
@@ -160,6 +239,8 @@
 		/// Relatively new: Options <c>Polyline</c> and <c>SpeedClass</c> were once considered important enough
 		/// to have their handling implemented in a new operation, supporting these settings independently
 		/// of possible special browse profiles for the map display.
+		/// 
+		/// This operation takes no map name, so <see cref="DefaultMapName"/> does not apply to it.
 		/// </summary>
 		/// <param name="trackPositions"> Note that an empty array is never supplied by the client.
 		/// 		Rather, a null value is sent by virtue of the WSDL definition.
